In the fake time view, the shown date stops matching the offset counters as buttons are pressed. Taking any counter from 1 to 0 leaves the date one unit ahead, stepping up to 9999 leaves it one unit behind, and the days minus button does not move the date at all while 29 or more days remain. Stepping a month down and up again can also land on another day. The shown date should always equal the starting time plus the counters on display, whatever buttons were pressed and in whatever order. The offsets sent on each press must stay as they are.

The view holds two pieces of state that are meant to agree: the six counters and the date in `now`. `Init` builds the date properly, starting from `timeProvider.Now` and adding months, weeks, days, hours, minutes and seconds. From then on each handler changes its counter, clamps it, and separately nudges `now` by one unit behind a condition. Nothing ties the nudge to whether the counter really changed, so the two can part ways and never meet again until the date is built afresh.

The condition is the direct cause. It tests the counter after clamping, with strict bounds, as in `sec > 0 && sec < 9999`. That is a stand-in for "the press had an effect", and it is wrong at both ends. A minus press that goes from 1 to 0 is a real step, yet 0 fails the test. A plus press from 9998 to 9999 is a real step too, and 9999 fails as well. `OnDaysMinButton` is worse, since its upper bound is 29 rather than 9999, so any press that leaves 29 or more days changes the counter and not the date.

Take a starting time of 12:00:00 with the seconds counter at 1, so the label reads 12:00:01. Pressing minus gives `sec` 0, the test fails, and the label still reads 12:00:01 next to a zero offset. Pressing plus then gives `sec` 1 and moves the date to 12:00:02, so the error persists. With the date derived from the counters, the same two presses give 12:00:00 and then 12:00:01. For days, going from 40 to 39 leaves the date alone today because 39 is not below 29; derived, it moves back one day.

I could repair the twelve conditions by remembering the counter before the press and nudging only when it differs afterwards. That fixes the bounds but not months. `AddMonths` shortens the day to fit the target month, so Mar 31 minus a month and plus a month ends on Mar 28 or 29. Step order matters too: from Jan 30 of a non-leap year, a day plus and then a month plus yields Feb 28, while the order used in `Init` yields Mar 1. Nudging cannot guarantee the same answer for the same counters.

So I make the date a pure function of a starting time and the counters. `now` keeps its name and type but holds only the time taken from the provider, and `GetShownDate` adds the offsets in the months-first order that `Init` uses today. `UpdateDate` writes that result to `dateText`. Since every handler already ends with `UpdateDate`, the handlers need only change and clamp their counter, and all the conditional nudges go away, along with the stray bound of 29.

I keep the stored starting time instead of reading `timeProvider.Now` on every refresh. `Save` sends the offsets just before `UpdateDate` runs, and whether the provider's time reacts to that command would have to be checked; if it does, rereading would count the offsets twice. Holding the starting time also keeps the date from ticking forward between presses, which matches how it behaves now. According to the header comment, reset zeroes the counters and goes back to `timeProvider.Now`, and with six zero offsets `GetShownDate` returns exactly that time.

The limits remain harmless. Clamping still keeps each counter in 0..9999, so a minus press at 0 alters neither counter nor date. Even with all counters at 9999 the sum is a little over a thousand years, well inside what `DateTime` holds from any present-day start. `Save` still runs on every press with the same counter values, so only the date label differs. The comments that describe the one-step movement become false and have to follow the new rule.

A test should pin the date against the counters rather than against single steps: 1 to 0 and back for each unit, 9998 to 9999 and back, days from 40 to 39, a month down and up when the starting day is the 31st, and a day and a month added in both orders giving the same date.

@@ -2,8 +2,8 @@
  * Shows and edits a fake-time offset split into seconds, minutes, hours, days, weeks and months.
  * Init wires every button, copies the six stored offsets from TimeProviderModel and builds the
  * shown date from timeProvider.Now plus those offsets. Each plus or minus handler changes one
- * counter and clamps it to 0..9999. It may also shift the shown date by one unit. Save then sends
- * all six counters in a TimeOffsetCommand, and UpdateDate refreshes the labels. Reset zeroes every
+ * counter and clamps it to 0..9999. Save then sends all six counters in a TimeOffsetCommand, and
+ * UpdateDate rebuilds the shown date from the counters and refreshes the labels. Reset zeroes every
  * counter and goes back to timeProvider.Now.
  */
 namespace FenbeVex.QuateVel.View
@@ -64,8 +64,8 @@
         int months;
 
         /// <summary>
-        /// Date shown in dateText; the handlers move it one step at a time instead of recomputing
-        /// it from the counters.
+        /// Provider time taken in Init and on reset, without the counters; GetShownDate adds them
+        /// to it, so the handlers never change it.
         /// </summary>
         DateTime now;
 
@@ -95,23 +95,31 @@
             months = timeProviderModel.MonthsOffset;
 
             now = timeProvider.Now;
+
+            UpdateDate();
+        }
+
+        /// <summary>
+        /// Starting time plus all six counters, so equal counters always give the same date.
+        /// </summary>
+        DateTime GetShownDate()
+        {
             // Months go first because month lengths vary: from Jan 30 of a non-leap year, one
             // month then one day gives Mar 1, while one day then one month would give Feb 28.
             // Weeks are added as 7 days each.
-            now = now.AddMonths(months);
-            now = now.AddDays(weeks * 7);
-            now = now.AddDays(days);
-            now = now.AddHours(hou);
-            now = now.AddMinutes(min);
-            now = now.AddSeconds(sec);
-
-            UpdateDate();
+            DateTime shown = now.AddMonths(months);
+            shown = shown.AddDays(weeks * 7);
+            shown = shown.AddDays(days);
+            shown = shown.AddHours(hou);
+            shown = shown.AddMinutes(min);
+            shown = shown.AddSeconds(sec);
+            return shown;
         }
 
         public void UpdateDate()
         {
             // DateTime.ToString formats with the current culture.
-            dateText.text = now.ToString();
+            dateText.text = GetShownDate().ToString();
             secText.text = sec.ToString();
             minText.text = min.ToString();
             houText.text = hou.ToString();
@@ -146,9 +154,8 @@
         {
             sec--;
             // Clamping keeps the counter in 0..9999, so minus at 0 leaves it at 0; the shown date
-            // moves by one second only while the clamped counter is strictly between 0 and 9999.
+            // is built from the counters and then stays where it is too.
             sec = Mathf.Clamp(sec, 0, 9999);
-            if (sec > 0 && sec < 9999) now = now.AddSeconds(-1);
             // Save runs on every press, even when the clamp left the counter unchanged.
             Save();
             UpdateDate();
@@ -158,7 +165,6 @@
         {
             sec++;
             sec = Mathf.Clamp(sec, 0, 9999);
-            if (sec > 0 && sec < 9999) now = now.AddSeconds(1);
             Save();
             UpdateDate();
         }
@@ -167,7 +173,6 @@
         {
             min--;
             min = Mathf.Clamp(min, 0, 9999);
-            if (min > 0 && min < 9999) now = now.AddMinutes(-1);
             Save();
             UpdateDate();
         }
@@ -176,7 +181,6 @@
         {
             min++;
             min = Mathf.Clamp(min, 0, 9999);
-            if (min > 0 && min < 9999) now = now.AddMinutes(1);
             Save();
             UpdateDate();
         }
@@ -185,7 +189,6 @@
         {
             hou--;
             hou = Mathf.Clamp(hou, 0, 9999);
-            if (hou > 0 && hou < 9999) now = now.AddHours(-1);
             Save();
             UpdateDate();
         }
@@ -194,7 +197,6 @@
         {
             hou++;
             hou = Mathf.Clamp(hou, 0, 9999);
-            if (hou > 0 && hou < 9999) now = now.AddHours(1);
             Save();
             UpdateDate();
         }
@@ -203,7 +205,6 @@
         {
             days--;
             days = Mathf.Clamp(days, 0, 9999);
-            if (days > 0 && days < 29) now = now.AddDays(-1);
             Save();
             UpdateDate();
         }
@@ -212,7 +213,6 @@
         {
             days++;
             days = Mathf.Clamp(days, 0, 9999);
-            if (days > 0 && days < 9999) now = now.AddDays(1); ;
             Save();
             UpdateDate();
         }
@@ -221,8 +221,6 @@
         {
             weeks--;
             weeks = Mathf.Clamp(weeks, 0, 9999);
-            // A week step shifts the shown date by 7 days.
-            if (weeks > 0 && weeks < 9999) now = now.AddDays(-7);
             Save();
             UpdateDate();
         }
@@ -231,7 +229,6 @@
         {
             weeks++;
             weeks = Mathf.Clamp(weeks, 0, 9999);
-            if (weeks > 0 && weeks < 9999) now = now.AddDays(7);
             Save();
             UpdateDate();
         }
@@ -240,10 +237,6 @@
         {
             months--;
             months = Mathf.Clamp(months, 0, 9999);
-            // AddMonths clamps the day to the target month's length, so minus then plus can land
-            // on a different day: Mar 31 minus one month is Feb 28 or 29, and plus one month then
-            // gives Mar 28 or 29.
-            if (months > 0 && months < 9999) now = now.AddMonths(-1);
             Save();
             UpdateDate();
         }
@@ -252,7 +245,6 @@
         {
             months++;
             months = Mathf.Clamp(months, 0, 9999);
-            if (months > 0 && months < 9999) now = now.AddMonths(1);
             Save();
             UpdateDate();
         }
